Code drawing through a GDI path can only finish it with a call that strokes, so a shape that should be plain colour always involves the pen. There is also no way to choose how self-crossing outlines are filled. Please make it possible to fill a path without outlining it, and to pick the fill rule for a device context, without affecting existing callers.

The comment above StrokeAndFillPath speaks of both stroke calls, and that is the whole choice for painting a finished path here: outline it, or outline and fill it. FillRgn does fill without a pen, but it wants a region handle and a brush, not the path held by the device context. The second gap is the fill rule. StrokeAndFillPath takes only DC, so whether a self-crossing outline has holes depends on a mode stored in that context, and the declarations around SetBkMode give no counterpart for changing it.

I want two more plain imports, FillPath and SetPolyFillMode, declared like their neighbours with SetLastError and the THandle marker. A caller could get close to a pure fill by selecting a null pen before StrokeAndFillPath, but that means extra selecting and restoring, and it does nothing for the fill rule. I also considered a helper that takes the mode, sets it, fills and restores the old mode. The restoring call would run after the fill and could overwrite the error code the caller needs when the fill fails, so I prefer to leave the sequence to the caller. SetPolyFillMode returns the previous mode, which is enough to restore it.

A five-pointed star drawn in one stroke shows the difference. Its centre is enclosed twice. On a fresh device context the mode is 1, alternate, so StrokeAndFillPath today leaves the centre empty and draws the edge with the current pen. With the new imports, SetPolyFillMode(DC, 2) returns 1, and FillPath(DC) then paints the arms and the centre with the brush and draws no edge. If the caller skips the mode call, FillPath still leaves out the pen but keeps the empty centre. For a simple square both modes give the same interior.

Some details belong in the comments. FillPath closes open figures before filling, so an unfinished outline still gets an interior. It also consumes the path, just as the stroke calls do, so calling FillPath and then StrokePath on one recording does not work; the path has to be built again between them. The present remark about both stroke calls would be incomplete once a third call does the same, so I reword it to name all three and to say where the fill rule comes from. The mode stays on the device context until changed, and a return of 0 means the call failed. Existing signatures stay as they are, and nobody's fill changes unless they call SetPolyFillMode.

A test should draw the star into a memory bitmap with a pen and brush of different colours. With mode 1 the centre pixel keeps the background, with mode 2 it takes the brush colour, and in neither case does the pen colour appear after FillPath. It should also check that setting 2 on a fresh context returns 1 and that setting 1 again returns 2. Finally, a second FillPath without a new path should report failure.

@@ -66,6 +66,14 @@
         [return: THandle]
         internal extern static nint ExtCreatePen(uint PenStyle, uint Width, [In] ref tagLOGBRUSH Brush, uint StyleCount, nint Style);
 
+        /// <summary>
+        /// Fills the interior of the closed path with the current brush and draws no outline. Open
+        /// figures are closed first, and SetPolyFillMode decides which parts of a self-crossing
+        /// outline count as interior. The path is used up by the call.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "FillPath", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        internal extern static LongBool FillPath([THandle] nint DC);
+
         [DllImport("gdi32.dll", EntryPoint = "FillRgn", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal extern static LongBool FillRgn([THandle] nint DC, [THandle] nint hrgn, [THandle] nint hbr);
 
@@ -119,8 +127,18 @@
         internal extern static int SetBkMode([THandle] nint DC, int BkMode);
 
         /// <summary>
-        /// Both stroke calls use up the current path, so it must be built again before another
-        /// draw.
+        /// FillMode takes the same values as in CreatePolygonRgn: alternate (1), the default of a
+        /// new DC, leaves areas enclosed an even number of times empty, while winding (2) fills
+        /// every area whose winding count is not zero. It stays set on DC until changed. Returns
+        /// the previous mode, to be restored later, or 0 on failure.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "SetPolyFillMode", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        internal extern static int SetPolyFillMode([THandle] nint DC, int FillMode);
+
+        /// <summary>
+        /// Outlines the path with the current pen and fills it with the current brush, following
+        /// the mode set by SetPolyFillMode. StrokeAndFillPath, StrokePath and FillPath each use up
+        /// the current path, so it must be built again before another draw.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "StrokeAndFillPath", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal extern static LongBool StrokeAndFillPath([THandle] nint DC);
